ScriptCollection promises to hold only Script objects, but nothing enforces that. Anything can be put in through the non-generic IList interface. The mistake only shows up later, as an InvalidCastException from the indexer or from ToArray. The typed Add, AddRange, Insert and Remove also bypass the CollectionBase validation and insert/remove hooks, so a subclass that relies on those hooks never sees these changes. Non-Script items should be rejected when they are added, and every typed mutation should go through the normal CollectionBase path. Null entries must stay allowed, and removing an absent item must stay a silent no-op.

The collection is typed only at its surface. `Add`, `Insert` and `Remove` call `InnerList` directly, and `AddRange` does `InnerList.AddRange(collection)`. None of these runs `OnValidate`, `OnInsert`, `OnRemove` or their `Complete` counterparts. The class also never overrides `OnValidate`, so the base check is the only one. A caller that casts to IList and adds a string succeeds. The existing comments describe the result: the indexer cast and `InnerList.ToArray(typeof(Script))` then throw InvalidCastException, far from where the bad element went in.

For example, `((IList)scripts).Add("abc")` on an empty collection returns 0 today and leaves Count at 1. After that, `scripts[0]` and `scripts.ToArray()` both throw InvalidCastException. With the fix, the same call throws ArgumentException right away and Count stays 0. A Script added through `Add` behaves the same as before and still returns its index.

The fix has two parts. First, override `OnValidate` so that any value that is not a Script is refused. Second, send the typed mutators through `List` instead of `InnerList`, so that validation and the hooks run on every path, including for subclasses. `IOScriptCollection` mutates through `this.Add` and `TourScriptCollection` through `this.Add` and `this.Remove`, so routing through `List` means any hooks they add later actually fire. They probably do not override the hooks today, so nothing changes for them now.

I could instead add `is Script` checks inside each typed method. That would not help, because the typed methods already take Script parameters. The hole is the IList path, and the only place that covers both paths is `OnValidate`. I am also not calling `base.OnValidate`, because the base rejects null with ArgumentNullException. `Add(null)` and `Insert(i, null)` have always worked through `InnerList`, so my override lets null through and checks only the type. That keeps callers that pass null from breaking.

`Remove` needs care. `CollectionBase`'s `IList.Remove` throws ArgumentException when the item is not found, while `InnerList.Remove` silently does nothing. `TourScriptCollection` removes the script mapped to a folder and probably does not always check first whether it is still present. So I return early when `InnerList.Contains(item)` is false and call `List.Remove` only for items that are present. That keeps the old quiet behaviour while still running the remove hooks.

`AddRange` has its own issues. Adding element by element through `List.Add` while enumerating `collection` would fail if a collection is appended to itself, because the enumeration would see the list change. So I copy the source to an array with `collection.ToArray()` first and add from that. A null argument used to reach `InnerList.AddRange` and throw ArgumentNullException. With the new code it would hit `ToArray` and throw NullReferenceException, so I keep an explicit ArgumentNullException for `collection` to preserve the exception type. Null elements inside the source collection copy into a Script array without trouble and pass my `OnValidate`.

`Insert` through `List.Insert` keeps the same index contract. `CollectionBase` throws ArgumentOutOfRangeException for an index below 0 or above Count, just as ArrayList does. `Contains`, `IndexOf` and the indexer getter keep using `InnerList`, since reads do not need hooks. Three comments are now wrong and need fixing: the indexer note that a non-Script may arrive via IList, the `Add` note that the hooks are skipped, and the `ToArray` note about non-Script elements.

A test should check these cases:
- `((IList)c).Add("abc")` throws ArgumentException and leaves Count at 0.
- `c.Add(null)` still returns an index.
- `c.Remove(s)` on an absent Script does not throw.
- `c.AddRange(c)` on a collection of two items yields four items in order.
- A subclass overriding `OnInsert` sees each call to `Add`, `Insert` and `AddRange`.

@@ -20,8 +20,8 @@
         /// </summary>
         public Script this[int index]
         {
-            // Throws ArgumentOutOfRangeException for a bad index, and InvalidCastException if a
-            // non-Script was added via IList.
+            // Throws ArgumentOutOfRangeException for a bad index. OnValidate keeps non-Script
+            // values out, so the cast only ever sees a Script or null.
             get { return (Script) InnerList[index]; }
         }
 
@@ -29,30 +29,41 @@
         /// ScriptCollection オブジェクトの末尾に Script を追加します。
         /// </summary>
         public int Add(Script item) {
-            // Writes through InnerList, which skips the CollectionBase OnValidate/OnInsert hooks;
-            // a subclass that validates in OnValidate is not checked on these paths.
-            return InnerList.Add(item);
+            // Goes through List so that OnValidate and the OnInsert hooks run, for this class
+            // and for any subclass that overrides them.
+            return List.Add(item);
         }
 
         /// <summary>
         /// ScriptCollection オブジェクトの末尾に別の ScriptCollection の要素を追加します。
         /// </summary>
         public void AddRange(ScriptCollection collection) {
-            InnerList.AddRange(collection);
+            if (collection == null) {
+                throw new ArgumentNullException("collection");
+            }
+            // Copy first so that adding a collection to itself does not enumerate a changing list.
+            Script[] items = collection.ToArray();
+            foreach (Script item in items) {
+                List.Add(item);
+            }
         }
 
         /// <summary>
         /// ScriptCollection オブジェクトの指定したインデックスの位置に Script を挿入します。
         /// </summary>
         public void Insert(int index, Script item) {
-            InnerList.Insert(index, item);
+            List.Insert(index, item);
         }
 
         /// <summary>
         /// ScriptCollection オブジェクトから指定した Script を削除します。
         /// </summary>
         public void Remove(Script item) {
-            InnerList.Remove(item);
+            // CollectionBase throws when the item is absent; keep the old quiet no-op.
+            if (!InnerList.Contains(item)) {
+                return;
+            }
+            List.Remove(item);
         }
 
         /// <summary>
@@ -73,8 +84,18 @@
         /// ScriptCollection オブジェクトから Script の配列を返します。
         /// </summary>
         public Script[] ToArray() {
-            // Every element must be a Script or the typed array copy throws InvalidCastException.
+            // OnValidate guarantees every element is a Script or null, so the typed copy succeeds.
             return (Script[])InnerList.ToArray(typeof(Script));
+        }
+
+        /// <summary>
+        /// Script 以外の要素が追加されないように検証します。
+        /// </summary>
+        protected override void OnValidate(object value) {
+            // null has always been accepted by Add and Insert, so only the type is checked.
+            if (value != null && !(value is Script)) {
+                throw new ArgumentException("Script 以外の要素は追加できません。", "value");
+            }
         }
     }
 }
